Stepping through pages in the view state tool is slow when consecutive pages carry the same view state. Every change of page clears the tool and decodes, parses and binds the whole view state tree again, even when its text is identical to what is already on screen. This is common when a form posts back unchanged, and view state is often large. When the untruncated view state text matches the one already shown, only the size and page percentage should be refreshed. The tree, its selection and the text fields should stay as they are.

SetContent already skips work when the same Page object arrives twice. Anything else counts as new content. It raises needsToBeLoaded and, if the tool is visible, calls LoadContent at once. LoadContent then always calls view.CleanUI(). For an untruncated view state it runs view.DisplayViewStateDecoded(vs.Decoded), view.GetViewStateModel(vs.Raw), view.ParseViewStateGraph(model) and view.BindModel(...), and it asks view.ErrorMessage(model) twice when it returns text. The Eto docked tools form calls SetContent(holder) as the user moves through pages, so this runs on every step.

The guard in SetContent only compares Page references. Two different pages whose view state text is character for character the same still go through the full teardown and rebuild. That includes building the model, parsing the graph and refilling the tree control, which are probably the expensive steps since they scale with the size of the view state. Pages that post back an unchanged form repeat the same view state many times in a row, so much of the work on this path is rebuilding a tree that comes out identical.

The cheapest correct behaviour is to remember which raw view state is currently bound to the tree. When the next load brings the same raw text, untruncated, CleanUI and the decode, parse and bind steps are skipped. Only DisplaySizeBytes and DisplayPagePercentage are called. The byte count comes from the view state, so it will normally match. The percentage depends on pageHolder.Page.Bytes, which differs between pages, so it must be refreshed.

I could widen the guard in SetContent to compare raw text instead of Page objects. I won't. That guard decides whether needsToBeLoaded is raised at all. If it skipped, the percentage for the new page would never be shown and pageHolder would keep pointing at the old page. The decision belongs in LoadContent, where what is on screen is known.

The remembered value is a private object field, boundRaw. It is compared with object.Equals(vs.Raw, boundRaw). For a string, which Raw probably is, that compares content and checks reference equality first, so a shared instance costs nothing. Typing the field as object avoids tying it to Raw's exact type.

boundRaw has to track what the tree actually shows, so every path that changes the tree updates it. Whenever the reuse check fails, CleanUI runs and boundRaw is set to null straight after. That covers a null holder, a view state with null Raw, a truncated one and a different one. boundRaw is set again only after BindModel succeeds on an untruncated view state. A truncated view state therefore never leaves a reusable value behind, and a later page with the same raw text but not truncated gets a real parse.

Error messages need care. When view.ErrorMessage(model) returns text, LoadContent writes it into the text value field. The user can later overwrite that field by selecting a node, since UpdateTextFieldsAfterSelectionChanged calls DisplayTextValue with the selected item. If such a page were reused, the field could show a node's value where a full load would show the error. So I only remember the raw text when there is no error message, and pages with a parse error keep the full path. The error message is now held in a local, so ErrorMessage runs once instead of twice when it returns text. This is the same load path and gives the same result.

The reuse check requires vs not null, vs.Raw not null, !vs.Truncated, boundRaw not null, and equal raw text. When it holds, CleanUI is not called. The decoded text, tree, selection and text fields stay as they are, and they match what a rebuild would produce except that the selection survives. The truncated branch is unchanged. I reorder it to come first, so the untruncated rebuild becomes an else-if on !reuseGraph, and I extend its comment. needsToBeLoaded is still cleared at the end on every path past the early return, so repeated LoadContent calls still do nothing.

Deferred loading still works. While the tool is hidden, SetContent only records the holder. When LoadContent finally runs, boundRaw still describes the tree that was shown before the tool was hidden, so the comparison is valid.

There is one more place the tree can be lost without the controller noticing: the form being closed. OnFormClosed is empty today. Resetting boundRaw there means a form that is shown again always gets a full rebuild rather than trusting a tree that may no longer exist. The class header comment gains a sentence saying identical view state is not rebuilt.

Take page A with raw text "X", BytesNr 2000 and page size 8000, followed by page B with the same text "X", BytesNr 2000 and page size 10000. Today, B triggers CleanUI, decode, model, parse and bind, then shows 2000 bytes and 20.0. With the new lines, A is built fully and remembered, and B only shows 2000 bytes and 20.0, with A's tree and the user's selection kept. If page C then carries "Y", the check fails, so CleanUI runs, boundRaw is cleared, and C is built and remembered. If the holder becomes null in between, CleanUI runs and boundRaw is cleared, so returning to B rebuilds.

A test with a fake view should pin down several cases. Two holders with different Page objects but equal raw text and no error must produce one ParseViewStateGraph and one BindModel, plus two DisplayPagePercentage calls with the right values. A null holder in between must force a second parse. A truncated holder followed by an untruncated one with the same text must parse. Two equal raw texts whose model has an error message must both parse and both display the error. A load after OnFormClosed must parse again.

@@ -1,7 +1,9 @@
 /*
  * Shows the view state of one page in a tool window: SetContent records the page and marks it
  * stale, and LoadContent fills the view from it, at once if the tool is visible or on a later
- * call. The needsToBeLoaded flag links the two so repeated loads do nothing.
+ * call. The needsToBeLoaded flag links the two so repeated loads do nothing. A page whose
+ * untruncated view state text equals the one already bound keeps the existing tree and only
+ * refreshes its size and page share.
  */
 using BrameVel.BL.Filters;
 using BrameVel.WinFormGui.Forms;
@@ -16,6 +18,9 @@
         private IViewStateWindowView view;
         private PageHolder pageHolder;
         private bool needsToBeLoaded;
+        // Raw view state currently decoded and bound to the tree, or null when the tree is empty,
+        // shows truncated content, an error message, or may have been lost with the form.
+        private object boundRaw;
 
         public ViewStateWindowController(IViewStateWindowView view)
         {
@@ -53,7 +58,17 @@
 
             var vs = pageHolder != null ? pageHolder.ViewState : null;
 
-            view.CleanUI();
+            // Pages posting back an unchanged form carry the same view state text; decoding,
+            // parsing and binding it again would rebuild an identical tree, so the tree, its
+            // selection and the text fields are kept and only size and page share are refreshed.
+            bool reuseGraph = vs != null && vs.Raw != null && !vs.Truncated &&
+                              boundRaw != null && object.Equals(vs.Raw, boundRaw);
+
+            if (!reuseGraph)
+            {
+                view.CleanUI();
+                boundRaw = null;
+            }
 
             if (vs != null && vs.Raw != null)
             {
@@ -67,8 +82,12 @@
                 view.DisplayPagePercentage(percentage);
 
                 // Truncated view state is neither decoded nor parsed into a tree; only a fixed
-                // message is shown.
-                if (!vs.Truncated)
+                // message is shown. A reused graph keeps the decoded text and tree on screen.
+                if (vs.Truncated)
+                {
+                    view.DisplayViewStateDecoded(Strings.ViewStateViewerTruncatedContent);
+                }
+                else if (!reuseGraph)
                 {
                     view.DisplayViewStateDecoded(vs.Decoded);
 
@@ -76,14 +95,17 @@
                     var uiViewStateGraph = view.ParseViewStateGraph(model);
                     view.BindModel(uiViewStateGraph);
 
-                    if (view.ErrorMessage(model) != null)
+                    var errorMessage = view.ErrorMessage(model);
+                    if (errorMessage != null)
                     {
-                        view.DisplayTextValue(view.ErrorMessage(model));
+                        // The text field may later show a selected node instead of the error,
+                        // so a view state with an error is always rebuilt and never remembered.
+                        view.DisplayTextValue(errorMessage);
                     }
-                }
-                else
-                {
-                    view.DisplayViewStateDecoded(Strings.ViewStateViewerTruncatedContent);
+                    else
+                    {
+                        boundRaw = vs.Raw;
+                    }
                 }
             }
 
@@ -122,7 +144,8 @@
 
         public void OnFormClosed()
         {
-            
+            // A form shown again may not hold the bound tree any more, so the next load rebuilds.
+            boundRaw = null;
         }
 
         public IView View { get { return view; } }
